The help viewer can only ever show one document: the general help page compiled into the assembly. The meter screen, and any other screen, can open the viewer but cannot point it at a more specific embedded PDF. Each screen should be able to name the embedded help document it wants. Opening the viewer the way it is opened today must still show the general help page. If a requested document is not embedded, the viewer should show the general help rather than come up empty. This lets screens offer contextual help without the viewer needing to know about them.

Today the constructor takes only the hardware flag and always passes the literal fragment "Help.HelpPage.pdf" to GetHelpFile. GetHelpFile walks the manifest resource names and opens the first one whose name contains the fragment. So the fragment is the only thing that decides which PDF is shown, and it is hard-wired inside the constructor. Nothing outside the window can influence it. The meter page builds the viewer with the single flag argument, so at least one caller exists, and it gets the general page.

The smallest way to open this up is to let the caller pass the fragment. I add an optional second constructor parameter, helpFileName, that defaults to the same fragment. With the default, the existing call that passes only the hardware flag keeps compiling and keeps the same meaning. I pull the literal into a private constant, DefaultHelpFile, so the default value and the fallback below share one spelling. A C# optional parameter needs a compile-time constant, and a private const declared in the class qualifies, so the signature stays simple. I prefer this over a second constructor overload because it keeps a single body and a single place where the layout decisions for the hardware flag are made.

The awkward case is a fragment that matches nothing. Today that can only happen if the general page is missing from the build. With caller-supplied names it becomes much more likely, through a typo or a page not yet written. In that case GetHelpFile leaves the stream field untouched and returns it. On a fresh window the field is still null, so the viewer would get a null ItemSource and show nothing. A blank window with only a back button, and no explanation, is a poor result for contextual help. So when the requested fragment yields null and it is not already the default, I call GetHelpFile a second time with DefaultHelpFile. That way the user still lands on the general help.

Because the first call found no match, the field is still null when the second call runs. The second call therefore behaves exactly as the single call did before. If it matches, it assigns the field, so Window_Closed still disposes whichever stream was actually opened. Only one stream is ever opened per window, so nothing leaks from the fallback. The comment in GetHelpFile says that on no match the field keeps "null on the first call". That is now slightly off, because a no-match can come on the second call, with the field still null because the first call did not match either. I reword it so it says the field is null unless an earlier call matched.

A null or whitespace fragment needs a decision of its own. string.Contains throws ArgumentNullException for a null argument. That would be caught by the existing catch and end in the "Issue getting Help file." message box. An empty string, meanwhile, is contained in every name, so it would open whatever resource happens to come first. Neither outcome is useful. I treat a null or blank helpFileName as a request for the default before calling GetHelpFile, which keeps the behaviour predictable for careless callers.

The try/catch stays as it is, and so does its message text. Errors from opening or assigning a stream still end in the same message box, and the window still opens. The fallback runs inside that try, so an exception on either lookup is handled the same way. The matching itself also stays a case-sensitive substring match with first-match-wins, so the default fragment resolves exactly as before. The file header comment says the constructor "opens the resource stream". I update it to say the stream opened is the requested document, or the general page as a fallback, so it does not become misleading.

Two examples make the difference concrete. Under the present lines, new HelpsHTMLViewer(true) looks up "Help.HelpPage.pdf" and shows that page maximized and borderless. Under the new lines the same call gets helpFileName equal to DefaultHelpFile, whose value is "Help.HelpPage.pdf". It finds the same resource, and since the stream is non-null no fallback runs, so the result is identical. Now take new HelpsHTMLViewer(false, "Help.MeterPage.pdf") in a build where that PDF is not embedded. The first lookup returns null, the name differs from the default, and the second lookup opens the general page. The viewer shows general help with the top bar collapsed. If the meter PDF is embedded, it is shown directly.

Nothing else in the file needs to change. Window_Closed and BackButton_Click are unaffected, and the layout branch for the hardware flag is untouched. Callers that want contextual help can opt in by passing the fragment. Which fragments actually exist depends on what gets embedded under the Help folder, which still has to be checked when the first caller starts passing one.

A test should pin down four things. Constructing with only the flag shows the general help page. Constructing with a fragment that matches an embedded resource shows that resource. Constructing with an unknown fragment still yields a non-null ItemSource that is the general page. Passing null or an empty string behaves exactly like the one-argument constructor. It is also worth asserting that after closing the window the opened stream is disposed in the fallback case, since that is the path where two lookups run.

@@ -1,8 +1,10 @@
 /*
  * Shows a help PDF that is embedded in the executing assembly inside a PDF viewer window. The
  * constructor chooses a maximized, borderless, non-resizable layout with a top bar when the flag
- * is true, and otherwise hides the top bar. It then opens the resource stream and hands it to the
- * viewer. The stream is kept in a field so the Closed handler can dispose it.
+ * is true, and otherwise hides the top bar. It then opens the resource stream of the requested help
+ * document (the general help page unless the caller names another one) and hands it to the viewer.
+ * If the requested document is not embedded, the general help page is shown instead. The stream is
+ * kept in a field so the Closed handler can dispose it.
  */
 using Syncfusion.Windows.PdfViewer;
 using System;
@@ -22,7 +24,18 @@
         /// window is shown.
         /// </summary>
         private Stream stream;
-        public HelpsHTMLViewer(bool dallenoHardware)
+
+        /// <summary>
+        /// Manifest name fragment of the general help document. It is shown when the caller does not
+        /// ask for another document, or when the requested one is not embedded.
+        /// </summary>
+        private const string DefaultHelpFile = "Help.HelpPage.pdf";
+
+        /// <summary>
+        /// Opens the help viewer. <paramref name="helpFileName"/> is a fragment of the manifest
+        /// resource name of the PDF to show; null or blank means the general help page.
+        /// </summary>
+        public HelpsHTMLViewer(bool dallenoHardware, string helpFileName = DefaultHelpFile)
         {
             InitializeComponent();
             if (dallenoHardware)
@@ -40,7 +53,18 @@
             {
                 // Any exception from opening the resource or assigning it to the viewer ends in a
                 // message box; the window still opens without content.
-                pdfViewer.ItemSource = GetHelpFile("Help.HelpPage.pdf");
+                if (string.IsNullOrWhiteSpace(helpFileName))
+                {
+                    helpFileName = DefaultHelpFile;
+                }
+                Stream helpStream = GetHelpFile(helpFileName);
+                if (helpStream == null && helpFileName != DefaultHelpFile)
+                {
+                    // The requested document is not embedded; show the general help rather than an
+                    // empty viewer.
+                    helpStream = GetHelpFile(DefaultHelpFile);
+                }
+                pdfViewer.ItemSource = helpStream;
             }
             catch(Exception)
             {
@@ -57,7 +81,8 @@
             {
                 // This is a substring match, so the fragment can omit the namespace prefix of the
                 // manifest name. The first matching name wins. If none match, the field keeps its
-                // current value, which is null on the first call, and that value is returned.
+                // current value, which is null unless an earlier call matched, and that value is
+                // returned.
                 if (res.Contains(name))
                 {
                     stream = assembly.GetManifestResourceStream(res);
